The camera preview only ever shows the camera's full view. Someone photographing a detail they cannot get close to, such as a label high on a wall, has to take a wide picture and crop it later, which loses sharpness. Let the user zoom by pinching the preview, or with the platform's usual double-tap-and-drag, within what the camera offers. The preview and the pictures should both follow the zoom, and it should survive the camera being closed and opened again under the same preview. Cameras without zoom should behave as they do today.

The fragment opens the camera, applies the flash mode, attaches the preview texture and starts the preview. Nothing along that path sets a zoom, and the texture view is created with layout parameters only, so a touch on it does nothing here. The framing is therefore whatever the camera starts with, and the only way to get closer is to walk closer. For pictures taken in a building that is a real limit, because the interesting detail is often out of reach.

The camera API in use already has what is needed. Its parameters say whether zoom is supported, list the available ratios in hundredths in ascending order, and take a step index into that list. Since the zoom belongs to the camera parameters, it covers the JPEG as well as the preview. Scaling the texture view with a matrix would be the tempting shortcut, but it would only enlarge what is on screen and the picture would still come out wide, which is worse than no zoom at all.

For input I use the platform's `ScaleGestureDetector`, fed from a touch listener on the texture view. The fragment already implements its surface and picture callbacks itself, so it implements these two listeners the same way. `OnTouch` has to return true, because otherwise the view would not receive the moves that follow the first finger going down. The consequence is that touches on the preview are now consumed there. The dialog that hosts the fragment calls `TakePicture` and `UpdateControlMode` directly, and both keep their signatures, but it still has to be checked that nothing behind the preview relies on receiving its taps. The detector also recognises a double tap followed by a drag by default on current targets, and I leave that on.

I keep the wanted ratio in `_zoomRatio` as a float, in the same hundredths the camera lists, rather than keeping the step index. A pinch arrives as many small factors. Take a camera listing 100, 150, 200, 300 and 400. A factor of 1.02 turns 100 into 102, which still selects step 0, and if only the index were remembered that movement would be lost every time and a slow pinch would never zoom. With the float it adds up until 150 is reached. Hundredths also avoid dividing and multiplying back, where rounding could put the last step just out of reach.

With the same list, a total factor of 1.6 gives 160 and selects step 1, the 150 entry. Under the present lines that gesture changes nothing. A further factor of 1.3 gives 208 and selects step 2. Spreading on to 500 is clamped to 400, so pinching back by 0.9 gives 360 and drops to the 300 entry at once, without first having to undo the overshoot. At the other end the value never falls below the first entry.

`ApplyZoom` writes the parameters only when the selected step differs from the current one, since most scale events do not cross a step. `OnScale` leaves everything alone while `_isTakingPicture` is set, because changing parameters during a capture is asking for trouble on this API. A camera that does not support zoom returns early and never has its parameters touched by this code.

The zoom is also applied in `OpenCamera`, next to `ApplyControlMode` and before the preview starts, because a newly opened camera begins with its own default. That way the ratio held by the fragment survives the camera being released and reopened, and the first frame already has the right framing. On a first opening the ratio is 100, which selects step 0, so a camera starting there gets no extra parameter write.

A check on a device should pin down four things: a slow pinch does reach the next step, both ends clamp and respond immediately on the way back, a picture taken while zoomed matches the preview, and the zoom is still there after leaving the page and returning. A camera without zoom should open and take pictures normally while being pinched.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// The live camera preview of the camera dialog: it opens the back camera while the page is
-    /// resumed and hands every picture taken, as JPEG bytes, to the handler.
+    /// resumed and hands every picture taken, as JPEG bytes, to the handler. Pinching the preview
+    /// zooms the camera.
     /// </summary>
-    public class CameraApiFragment : Fragment, TextureView.ISurfaceTextureListener, Camera.IPictureCallback
+    public class CameraApiFragment : Fragment, TextureView.ISurfaceTextureListener, Camera.IPictureCallback,
+        View.IOnTouchListener, ScaleGestureDetector.IOnScaleGestureListener
     {
         Camera _camera;
         AutoFitTextureView _textureView;
+        ScaleGestureDetector _scaleDetector;
+        // In hundredths, as the camera lists its zoom ratios: 100 is no zoom.
+        float _zoomRatio = 100;
         ControlAEMode _controlMode = ControlAEMode.OnAutoFlash;
         bool _isTakingPicture;
 
@@ -30,10 +35,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return _textureView = new AutoFitTextureView(Context)
+            _textureView = new AutoFitTextureView(Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
+            _scaleDetector = new ScaleGestureDetector(Context, this);
+            _textureView.SetOnTouchListener(this);
+            return _textureView;
         }
 
         public override void OnResume()
@@ -69,6 +77,7 @@
                     throw new InvalidOperationException("The device has no back camera");
 
                 ApplyControlMode();
+                ApplyZoom();
                 _camera.SetPreviewTexture(surface);
                 _camera.StartPreview();
             }
@@ -141,6 +150,58 @@
             Handler?.TryGetTarget()?.OnPictureTaken(data);
         }
 
+        /// <summary>
+        /// Sets the largest zoom step of the camera that does not exceed the wanted ratio.
+        /// </summary>
+        void ApplyZoom()
+        {
+            var parameters = _camera?.GetParameters();
+            if (parameters?.IsZoomSupported != true)
+                return;
+
+            var ratios = parameters.ZoomRatios;
+            var lastStep = ratios.Count - 1;
+            _zoomRatio = Math.Max((int)ratios[0], Math.Min(_zoomRatio, (int)ratios[lastStep]));
+
+            var step = 0;
+            while (step < lastStep && (int)ratios[step + 1] <= _zoomRatio)
+                step++;
+
+            if (step == parameters.Zoom)
+                return;
+
+            parameters.Zoom = step;
+            _camera.SetParameters(parameters);
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            _scaleDetector.OnTouchEvent(e);
+            // Without this the view would not get the rest of the gesture.
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            // The zoom stays as it is while a picture is being taken.
+            if (_camera != null && !_isTakingPicture)
+            {
+                _zoomRatio *= detector.ScaleFactor;
+                ApplyZoom();
+            }
+
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
             OpenCamera(surface);
